When the host under test stops early or keeps waiting for input it never gets, `Launch.Run` waits forever. The test run stalls with no message. It also reads all of standard output before it reads standard error, so a host that writes a lot of errors can block both sides.

A launch that has not quit within a set time should be stopped and fail its test. The report should show where the device folder is, what was typed, and the last lines of output and errors. Tests that expect a slow launch should be able to allow longer.

`Run` starts the host through `dotnet`, or through `faketime` when a date is given. It writes the typed lines with `quit` appended and closes standard input. Then it calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `WaitForExit()` with no limit. After that it checks the exit code, using the error text as the message. Every call in the test suite goes through this path, and the suite is not parallel. One launch that never ends therefore holds up every later test, and nothing says which test it was.

I see two ways for this to happen. The first is a host that does not quit: a scene loop that never reads the next line, or a dialog that waits for an answer that is never typed. `ReadToEnd` on standard output then never sees end of stream.

The second is a real deadlock in the present order of reads. Standard error is only read after standard output closes. If the host writes more to standard error than the pipe can hold, it blocks on that write. It never exits, so standard output never closes, and the test waits on it forever. Each side waits on the other.

I can fix both in one place. Both streams should be drained at the same time, using `ReadToEndAsync` on each. I will start both reads right after `Process.Start`, before any input is written, so nothing the host prints early can fill a pipe. Then `WaitForExit(seconds * 1000)` bounds the wait. When it returns false, I call `p.Kill(entireProcessTree: true)`. The tree matters: under `faketime` the process we started is only a wrapper, and the `dotnet` child must die too. Killing closes the pipes, so both pending reads complete and their text can go into the failure message.

When the wait succeeds, I still call the parameterless `WaitForExit()` and read the reads' `Result`. A timed wait that returns true does not promise the redirected streams are fully drained. `Result` blocks until each stream reaches its end, so `output` holds everything, as it does today.

The limit should come as an optional last parameter of `Run`, `int seconds`, defaulting to a public constant of 60 seconds. I am not making it a static field that tests could change. A setting that every test could reach and alter would leak between tests, and a parameter keeps the longer allowance visible at the one call that needs it.

An optional parameter after `date` keeps every existing call valid. `Launch.Run(device, "wait 2;screen")` and the calls that pass a date such as "2026-01-31 12:00:00" resolve exactly as before. The other results do not change either:
- a host that quits with code 0 still returns its full standard output;
- a nonzero exit still fails with the error text as the message.

The order of work inside `Run` changes a little: the reads start before the input is written rather than after. The host sees the same bytes on standard input either way.

The failure message is the useful part, so I give it its own helper. It includes:
- the number of seconds waited;
- the device folder, so the preferences and stats left behind can be opened;
- the input string as the test typed it, with semicolons;
- the last 20 lines of each stream.

A small tail helper splits on '\n' and keeps the lines after `Math.Max(0, length - 20)`, so short outputs come through whole. I report it with `Assert.True(false, ...)`, which matches the assertion style the file already uses.

Two examples. Take a host that, on `Run(device, "wait 10;screen")`, waits on a prompt the test never answers. Today the call never returns and the run hangs with no output. With the change, after 60 seconds the host and its children are killed. The test fails with "host still running after 60s on " plus the temporary device path, then "input: wait 10;screen", then the last lines printed, say the `> screen` echo and the dialog text. Now take a host that exits normally after writing a few megabytes of warnings to standard error. Today it can block on that write while the test waits on standard output. With both streams drained at once, the call returns the output and the exit-code check runs as before.

Some edges. A `seconds` value of zero makes the wait fail at once, and a negative one makes `WaitForExit` throw. That is the caller's choice, and I do not guard it. Writing the input could in theory block if the host never reads standard input and the input is larger than the pipe. The typed lines in these tests are short, so I leave that write synchronous. `InProcess` runs the host on the test's own thread inside a collectible load context. A hung run there cannot be killed without leaving the context unloadable, so this limit covers only the out-of-process launch. The default of 60 seconds is comfortably above the longest `wait` the tests type, which is in the tens of seconds.

A test for this would start a launch that cannot reach `quit`, with a small `seconds`. It would assert that the failure names the device folder and carries the last output line. A second test would check that an ordinary launch still returns the same text as before.

@@ -10,6 +10,9 @@
 {
     static string Bin => AppContext.BaseDirectory;
 
+    /// <summary>Seconds a launch may run before it counts as hung, unless the test allows longer.</summary>
+    public const int Patience = 60;
+
     /// <summary>A new device data folder, with saved preferences and files as earlier play would leave them.</summary>
     public static string Device(string prefs = null, string stats = null)
     {
@@ -20,8 +23,11 @@
         return folder;
     }
 
-    /// <summary>A fresh process of the host, fed the typed lines; date sets the device's clock.</summary>
-    public static string Run(string device, string input, string date = null)
+    /// <summary>
+    /// A fresh process of the host, fed the typed lines; date sets the device's clock. A launch that has
+    /// not quit within the given seconds is killed and fails the test with what it printed last.
+    /// </summary>
+    public static string Run(string device, string input, string date = null, int seconds = Patience)
     {
         var start = new ProcessStartInfo(date == null ? "dotnet" : "faketime")
         {
@@ -30,13 +36,20 @@
         if (date != null) { start.ArgumentList.Add(date); start.ArgumentList.Add("dotnet"); }
         foreach (string a in new[] { Path.Combine(Bin, "Host.dll"), "--data", device }) start.ArgumentList.Add(a);
         using Process p = Process.Start(start);
+        // Both streams drain at once, so a host that writes much to one cannot stall on the other.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(input.Replace(";", "\n") + "\nquit\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
-        string errors = p.StandardError.ReadToEnd();
+        if (!p.WaitForExit(seconds * 1000))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            Assert.True(false, Hung(device, input, seconds, output.Result, errors.Result));
+        }
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, errors);
-        return output;
+        Assert.True(p.ExitCode == 0, errors.Result);
+        return output.Result;
     }
 
     /// <summary>
@@ -114,6 +127,20 @@
         return i < 0 ? rest : rest.Substring(0, i);
     }
 
+    /// <summary>What a launch that never quit leaves for the report: where it ran and what it printed last.</summary>
+    static string Hung(string device, string input, int seconds, string output, string errors)
+    {
+        return "host still running after " + seconds + "s on " + device + "\ninput: " + input
+            + "\nlast output:\n" + Tail(output, 20) + "\nlast errors:\n" + Tail(errors, 20);
+    }
+
+    /// <summary>The last lines of a text, or all of it when it is shorter.</summary>
+    static string Tail(string text, int lines)
+    {
+        string[] all = text.Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     public const string LevelStart = "Tutorial\":\"1\",\"savedScene\":\"2\"";
     /// <summary>Preferences of a player who did the tutorial and last left the game in Egypt.</summary>
     public static string InEgypt => "{\"" + LevelStart + "}";
